Looking up a device type's Id in RecInfo fails with an OverflowException once the Id passes 32767, although both lookups already promise callers an int. Ids are also handled unevenly elsewhere: the manufacturer update sends its integer class id as text, and the lookup by name alone sends a type id and a version id that its statement never uses. Please make every method in this class treat ids as full integers and send exactly the values its statement asks for. Signatures, matching rules and the empty-string or zero result for no match must stay as they are.

The clearest fault is in the two GetRecInfoTypeId overloads. Both are declared to return int, yet both pass the scalar through System.Convert.ToInt16 first. The value is squeezed through a short and then widened again, so the method gains nothing from the narrower type and inherits its ceiling. The comment in the first overload even says so: an Id above 32767 throws OverflowException.

Take an Id of 40000, found by class id and version name. Under the present lines the statement finds the row, ExecuteScalar hands back 40000, and ToInt16 throws before the caller sees anything. With Convert.ToInt32 the same row gives 40000. An Id of 120 gives 120 either way, and a null scalar gives 0 either way, because both conversions turn a null object into zero.

That the ids are meant to be full integers is visible from the parameters. GetDevImgName takes an int id and binds @id as OleDbType.Integer against the Id column. So the class already accepts 40000 as an input on one path and cannot return it on another. A caller that looks up an Id and then asks for its image name breaks at the first step, never at the second.

Reading the parameter code with that in mind, I find two more places where ids are not treated consistently. In upDateMeterSerial, id is an int and is compared with ClassId, but its parameter is declared as VarChar. The other methods bind ClassId as Integer. Sending it as text leaves a conversion to the provider or the database that nobody needs, and it is the only spot in the class that does so.

The other place is the overload taking TypeId, VersionId and Name. Its statement has a single placeholder, @Name, while the array carries three parameters. OleDb matches by position, so Name lands on the placeholder only because it happens to be first; the other two have nothing to bind to. For Name "A", TypeId 3 and VersionId 7, three values go along with a statement that asks for one. How a provider treats surplus parameters is its own affair, and I would rather not depend on it.

It is tempting to read this overload as a bug in the SQL and add conditions for TypeId and VersionId. I decide against that. Nothing in these lines says which columns they would be compared with, and narrowing the match would change which row a caller gets today. The honest step is to send only Name, keep both arguments in the signature so calls still compile, and say in the doc comments that they take no part in the query.

These slips share a cause in how the arrays are built. Each parameter is described in two separate runs of lines: first name and type by index, then value by index. A type that does not suit its value, or an entry with no placeholder, is easy to miss because the pieces sit apart. Changing only the two ToInt16 calls would cure the exception and leave the arrangement that lets the rest creep in, so I rewrite the parameter building across all five methods.

The rewrite rests on a small private helper, NewRecInfoParm, which takes name, type and value and returns a filled parameter. Each array then becomes an initializer with one line per placeholder, in the order the statement lists them. The length no longer has to be stated, and a reader can hold the array against the SQL from left to right. The order matters most in upDateMeterSerial, where the statement wants OemName, then Id, then MeterName, which is not the order of the method's arguments.

I keep the explicit OleDbType in the helper instead of using the OleDbParameter constructor that takes a name and a value. That constructor infers the type from the value, and for a string it would choose a wide character type where the present code asks for VarChar. That would be a quiet change in every text comparison, with no connection to ids. The helper also assigns the value exactly as it is given, so a null string is passed on just as it is now, and the fourth lookup still substitutes an empty string for a null Name before calling it.

For the results I add two more private methods, ReadRecInfoText and ReadRecInfoId. Each runs ExecuteScalar with DB.ReadAndWrite and converts the answer, one to string and one to int. The width of an Id is then decided in one place, and the two overloads cannot drift apart again. The text version keeps Convert.ToString, so GetRecInfoTypeName and GetDevImgName still return an empty string when no row matches or the column is null. The update stays with its direct ExecuteNonQuery call, since it is the only one and its row count test is fine.

There are limits I leave alone. A DBNull in the Id column makes ToInt32 throw InvalidCastException, just as ToInt16 does, and an Id is probably never null anyway. A value beyond the range of int still overflows, but the return type could not carry it. When several rows match, the first column of the first row still wins, since the statements do not change.

For callers the visible difference is narrow. Where a large Id raises OverflowException today, they receive the Id. A caller that stores the result in a short through its own cast would still have trouble, and that is worth checking elsewhere, although the declared type has always been int. The update should match the same rows, since the same number is sent, only in its proper type.

The comments need care as well. The opening description says each method passes its array straight to the inherited calls and that scalars become string or short; neither will hold, so I rewrite those lines. The remarks about ToInt16 and about the short in the last overload go too. The remark that array order must follow placeholder order stays true and stays where it is.

A test should put a row with Id 40000 in RecInfo and expect both lookups to return 40000, then repeat with a small Id and with no matching row, expecting 0. The lookup by name should give the same Id whatever TypeId and VersionId are passed, which pins down that they are ignored on purpose. For the update, a matching class id and name should return true and change OemName, while a different class id should return false and leave the row alone. Finally, the two text lookups should return an empty string when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of the RecInfo table through parameterized OleDb SQL, for the methods in
- * this class. Each method builds its own OleDbParameter array and passes it to the inherited
- * ExecuteNonQuery or ExecuteScalar with the connection string and DB.ReadAndWrite. No state is
- * shared between calls, so the methods can be called in any order. Scalar results are converted to
- * string or short, with a null result turned into an empty string or zero.
+ * this class. Each method lists its parameters in placeholder order through NewRecInfoParm. Updates
+ * go to the inherited ExecuteNonQuery, and lookups go to ExecuteScalar through ReadRecInfoText or
+ * ReadRecInfoId, always with the connection string and DB.ReadAndWrite. No state is shared between
+ * calls, so the methods can be called in any order. Scalar results are converted to string or int,
+ * with a null result turned into an empty string or zero.
  */
 using System;
 using Dal.Base;
@@ -32,6 +33,32 @@
         {
         }
 
+        /// <summary>
+        /// 创建一个已赋值的参数，名称、类型和值写在同一处
+        /// </summary>
+        private static OleDbParameter NewRecInfoParm(string name, OleDbType type, object value)
+        {
+            OleDbParameter parm = new OleDbParameter(name, type);
+            parm.Value = value;
+            return parm;
+        }
+
+        /// <summary>
+        /// 查询单个文本值，没有结果时返回空字符串
+        /// </summary>
+        private string ReadRecInfoText(string constr, string sql, OleDbParameter[] parms)
+        {
+            return Convert.ToString(ExecuteScalar(constr, sql, DB.ReadAndWrite, parms));
+        }
+
+        /// <summary>
+        /// 查询单个Id，没有结果时返回0
+        /// </summary>
+        private int ReadRecInfoId(string constr, string sql, OleDbParameter[] parms)
+        {
+            return Convert.ToInt32(ExecuteScalar(constr, sql, DB.ReadAndWrite, parms));
+        }
+
         #region 2008.03.25 临时增加接口
         /// <summary>
         /// 更新产品厂家
@@ -46,13 +73,12 @@
             string strSql = "update RecInfo set OemName=@OemName where ClassId=@Id and [Name]=@MeterName";
             // OleDb binds parameters by position rather than by name, so the array order must
             // match the placeholder order in strSql: OemName first, then Id, then MeterName.
-            OleDbParameter[] parms = new OleDbParameter[3];
-            parms[0] = new OleDbParameter("@OemName", OleDbType.VarChar);
-            parms[1] = new OleDbParameter("@Id", OleDbType.VarChar);
-            parms[2] = new OleDbParameter("@MeterName", OleDbType.VarChar);
-            parms[0].Value = OemName;
-            parms[1].Value = id;
-            parms[2].Value = MeterName;
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                NewRecInfoParm("@OemName", OleDbType.VarChar, OemName),
+                NewRecInfoParm("@Id", OleDbType.Integer, id),
+                NewRecInfoParm("@MeterName", OleDbType.VarChar, MeterName)
+            };
 
             // The affected row count decides the result: 2 rows updated gives true, while no row
             // matching both ClassId and Name gives false.
@@ -81,15 +107,15 @@
             // column of the first row if several rows match.
             string sql = "select Name from RecInfo where ClassId=@ClassId and OemName=@OemName ";
                         
-            OleDbParameter[] parms = new OleDbParameter[2];
-            parms[0] = new OleDbParameter("@ClassId", OleDbType.Integer);
-            parms[1] = new OleDbParameter("@OemName", OleDbType.VarChar);            
-            parms[0].Value = ClassId;
-            parms[1].Value =OemName;
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                NewRecInfoParm("@ClassId", OleDbType.Integer, ClassId),
+                NewRecInfoParm("@OemName", OleDbType.VarChar, OemName)
+            };
 
-            // Convert.ToString turns a null result into an empty string, so callers get "" rather
+            // ReadRecInfoText turns a null result into an empty string, so callers get "" rather
             // than null when nothing matches.
-            return Convert.ToString(ExecuteScalar(Constr,sql,DB.ReadAndWrite,parms));
+            return ReadRecInfoText(Constr, sql, parms);
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
         /// <param name="Constr"></param>
         /// <param name="ClassId">上级分类Id</param>
         /// <param name="VersionName">规格name</param>
-        /// <returns></returns>
+        /// <returns>设备类型的Id，没有匹配时为0</returns>
         public int GetRecInfoTypeId(string Constr, int ClassId, string VersionName)
         {
 
@@ -106,15 +132,15 @@
             // this statement, as positional binding requires.
             string sql = "select Id from RecInfo where ClassId=@ClassId and Name=@VersionName ";
 
-            OleDbParameter[] parms = new OleDbParameter[2];
-            parms[0] = new OleDbParameter("@ClassId", OleDbType.Integer);
-            parms[1] = new OleDbParameter("@VersionName", OleDbType.VarChar);
-            parms[0].Value = ClassId;
-            parms[1].Value = VersionName;
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                NewRecInfoParm("@ClassId", OleDbType.Integer, ClassId),
+                NewRecInfoParm("@VersionName", OleDbType.VarChar, VersionName)
+            };
 
-            // Convert.ToInt16 gives 0 for a null result, and an Id above 32767, such as 40000,
-            // throws OverflowException.
-            return System.Convert.ToInt16(ExecuteScalar(Constr, sql, DB.ReadAndWrite, parms));
+            // ReadRecInfoId gives 0 for a null result and reads the Id as a full int, so an Id
+            // above 32767, such as 40000, is returned unchanged.
+            return ReadRecInfoId(Constr, sql, parms);
         }
 
         /// <summary>
@@ -130,39 +156,37 @@
             // image name.
             string sql = "select DevImage from RecInfo where ClassId=@ClassID and Id=@id ";
 
-            OleDbParameter[] parms = new OleDbParameter[2];
-            parms[0] = new OleDbParameter("@ClassID",OleDbType.Integer);
-            parms[1] = new OleDbParameter("@id", OleDbType.Integer);
-            parms[0].Value = ClassID;
-            parms[1].Value = id;
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                NewRecInfoParm("@ClassID", OleDbType.Integer, ClassID),
+                NewRecInfoParm("@id", OleDbType.Integer, id)
+            };
             // A missing row or a null DevImage column comes back as an empty string.
-            return Convert.ToString( ExecuteScalar(constr, sql, DB.ReadAndWrite, parms));
+            return ReadRecInfoText(constr, sql, parms);
         }
 
         /// <summary>
         /// 20120303 添加设备类型对应的id
         /// </summary>
         /// <param name="Constr"></param>
-        /// <param name="TypeId"></param>
-        /// <param name="VersionId"></param>
-        /// <param name="Name"></param>
-        /// <returns></returns>
+        /// <param name="TypeId">不参与查询，仅为兼容现有调用而保留</param>
+        /// <param name="VersionId">不参与查询，仅为兼容现有调用而保留</param>
+        /// <param name="Name">设备类型名称，查询只按此名称匹配</param>
+        /// <returns>设备类型的Id，没有匹配时为0</returns>
         public int GetRecInfoTypeId(string Constr, int TypeId, int VersionId,string Name)
         {
             string sql = "select Id from RecInfo where Name=@Name ";
 
-            OleDbParameter[] parms = new OleDbParameter[3];
-            parms[0] = new OleDbParameter("@Name", OleDbType.VarChar);
-            parms[1] = new OleDbParameter("@TypeId", OleDbType.Integer);
-            parms[2] = new OleDbParameter("@VersionId", OleDbType.Integer);            
-            // A null Name is sent as an empty string, so the parameter always carries a value.
-            parms[0].Value = Name ?? "";
-            parms[1].Value = TypeId;
-            parms[2].Value = VersionId;
+            // The statement has one placeholder, so only Name is sent. A null Name is sent as an
+            // empty string, so the parameter always carries a value.
+            OleDbParameter[] parms = new OleDbParameter[]
+            {
+                NewRecInfoParm("@Name", OleDbType.VarChar, Name ?? "")
+            };
 
-            // The result becomes a short in the same way as the other GetRecInfoTypeId overload,
+            // The result is read as an int in the same way as the other GetRecInfoTypeId overload,
             // with 0 for a null result.
-            return System.Convert.ToInt16(ExecuteScalar(Constr, sql, DB.ReadAndWrite, parms));
+            return ReadRecInfoId(Constr, sql, parms);
         }
     }
 }
